Track images beside the selected one are meant to look smaller, less bright and more transparent, but only size and transparency really change: an unlocked image keeps full brightness wherever it sits. The grey used for locked tracks is also fixed in code, so nobody can tune it per screen. Please make both settable on the track control: how bright the non-selected images are, and how bright the locked ones are. Darkening should blend in smoothly as an image leaves the center, and locked images should stay darker than unlocked neighbours. Screens that set nothing must look as they do today.

The comment above the scale calculation says the side images are made smaller, less bright and transparent. The scale line does the first part and the alpha interpolation does the last, but nothing handles brightness. The color given to an unlocked image is always 1.0 in red, green and blue, whatever its distance from the selection. Lower alpha can look like dimming over a dark background, yet over a light one the image washes out instead of getting darker, so alpha is no substitute for what the comment promises.

The only darkening in this code is for locked elements, where all three channels are the literal 0.5f. That value sits inside the placement loop, so changing it for one screen changes it for every screen using the control. Since both concerns come down to the same three channel values, I treat them as one piece of work: the brightness of a track image, made up of a part that depends on its position and a part that depends on its lock state.

I add two public float fields to the class, brightnessNonSelectedElems and brightnessLockedElems. The first follows the naming of scaleNonSelectedElems and alphaNonSelectedElems, which the placement code already reads. Public fields also suit a control that NGUISelectTrackScreen holds through a public reference. They belong in this class because I only know that the track variant needs them; whether the general list control should offer the same is a separate question. The defaults are 1.0f and 0.5f, matching the literals used now. The control is probably a Unity component with serialized fields, in which case existing scenes and prefabs without stored values should take these initializers, but that is worth confirming by opening one.

For the position part I reuse horizPointerInterpolator, the value that already drives scale and alpha. An image therefore darkens in step with shrinking and fading, with no jump while the selection moves between two tracks. Testing whether an image is the selected one and switching its color would be simpler, but it would pop in the middle of a scroll, whereas scale and alpha glide.

For locked images I multiply the two parts. Replacing the position brightness with the locked value would go wrong once the side images are darkened: with the side brightness at 0.5, a locked neighbour and an unlocked one would look identical. Multiplying keeps the locked one darker at any given distance, as long as the locked brightness is below 1 and the side brightness is above 0. The result is clamped to the 0 to 1 range, so a mistyped setting cannot produce a negative or overbright channel.

Take an image halfway between the center and the neighbour position, so the interpolator is 0.5, with alphaNonSelectedElems at 0.4. Today it gets channels of 1.0 with alpha 0.7, or 0.5 with alpha 0.7 if it is locked. With the side brightness set to 0.6 and the locked brightness left alone, the unlocked image gets 0.8 and the locked one 0.4, both still at alpha 0.7. With both fields at their defaults, the interpolation from 1 to 1 gives 1 at every distance, so the channels come out as 1.0 and 0.5 exactly as before.

The color calculation moves to a small private method, GetImageColor, so the loop keeps a single assignment and the rule for combining both settings sits in one place. The comment on the scale line has to change too: it should speak only of size and point to the color step for the rest. A value changed while the game runs shows up the next time the images are placed, which is also how the scale and alpha settings behave in this loop.

A test should pin the default colors first, for locked and unlocked images, both at the center and to the side. After that it should check that a selected unlocked image stays at full brightness whatever the side setting is, that the halfway case gives 0.8 and 0.4 with the values above, that a locked side image is darker than an unlocked one at the same distance, and that a setting above 1 or below 0 ends up clamped. Alpha should be asserted alongside each of these, since it must not depend on either new field.

@@ -5,6 +5,18 @@
 /// background sprites
 /// </summary>
 public class UISelectTrackControl : UISelectFromListControl {
+
+	/// <summary>
+	/// Brightness of the images at the sides of the selected one: 1 keeps their original colors, 0 turns
+	/// them black. It's blended in progressively while an image moves away from the center.
+	/// </summary>
+	public float brightnessNonSelectedElems = 1.0f;
+
+	/// <summary>
+	/// Brightness of the locked images, from 0 to 1. It's applied on top of the one for non selected
+	/// images, so a locked image is darker than an unlocked one at the same distance.
+	/// </summary>
+	public float brightnessLockedElems = 0.5f;
 
 	/// <summary>
 	/// No background sprites are updated here, so any that InitControl creates stay where they were
@@ -46,7 +58,7 @@
 			float angleOrientation = distancedFromPointerClampedToOne * this.angleNonSelectedElems;
 			this.images[i].transform.localEulerAngles = new Vector3( 0.0f, angleOrientation, 0.0f );
 			
-			// ... and make them look smaller and less bright, and transparent (i.e. looking like an exit)
+			// ... and make them look smaller (brightness and transparency are applied below, with the color)
 			float imgScale = Mathf.Lerp( 1.0f, this.scaleNonSelectedElems, horizPointerInterpolator );
 			// Every image uses the first image's scale, so all track images are expected to share
 			// one size.
@@ -55,17 +67,27 @@
 			// Render the selected on top so they don't look transparent (they shouldn't as we applied the alpha to the center image)
 			this.images[i].depth = 10 - Mathf.RoundToInt( distanceFromCenterValueAbs );
 			
-			// Calculate alpha and apply it
-			float currAlpha = Mathf.Lerp( 1.0f, this.alphaNonSelectedElems, horizPointerInterpolator );
-			if ( this.IsElemLocked( i ) )
-			{
-				// Darker for locked ones
-				this.images[i].color = new Color( 0.5f, 0.5f, 0.5f, currAlpha );
-			}
-			else
-			{
-				this.images[i].color = new Color( 1.0f, 1.0f, 1.0f, currAlpha );
-			}
+			// Less bright and more transparent the further from the center (i.e. looking like an exit)
+			this.images[i].color = this.GetImageColor( i, horizPointerInterpolator );
 		}
 	}
+
+	/// <summary>
+	/// Calculates the color of an image from its distance to the center and its locked state
+	/// </summary>
+	/// <param name="index">Index of the image</param>
+	/// <param name="interpolator">0 for the selected image, 1 for the ones completely at the sides</param>
+	private Color GetImageColor( int index, float interpolator )
+	{
+		float brightness = Mathf.Lerp( 1.0f, this.brightnessNonSelectedElems, interpolator );
+		if ( this.IsElemLocked( index ) )
+		{
+			// Darker for locked ones
+			brightness *= this.brightnessLockedElems;
+		}
+		brightness = Mathf.Clamp01( brightness );
+
+		float alpha = Mathf.Lerp( 1.0f, this.alphaNonSelectedElems, interpolator );
+		return new Color( brightness, brightness, brightness, alpha );
+	}
 }
